The example can show the bag HUD for only one selected slot per run. Checking how the HUD changes when the player moves from one slot to another, such as whether the previous highlight clears, means running it several times and losing the state between runs. I want `--slot` to accept a comma-separated sequence of slots, such as `--slot 0,3,1`. It should play those switches in order within one scene and print the HUD after each one. A single slot must print exactly as it does today. The usage text and doc comment should mention the new form.

Right now `Main` parses `--slot` with `int.TryParse(value, out slot)` into one integer. After loading the save it calls `scene.Manager.SwitchToSlot(slot)` once, then `scene.Frame()` and `scene.Print(Console.Out)`. Any value that is not a single integer, such as `0,3`, fails the `when` clause and falls to `default`. That prints the usage line and returns 2. So the only way to watch a change of selection is separate runs, and each run builds a fresh `GameScene` where nothing was selected before. The interesting behaviour is what the HUD keeps or drops from the previous slot, and a single run cannot show it.

I want to keep the existing option rather than add a second one such as `--then`. `--items` already takes a comma-separated list, so a list for `--slot` fits the same style. A single number is just a one-element list, so today's invocations keep working unchanged. The parsing goes into a small `TryParseSlots` helper that returns false on any bad part, so it still fits the `case ... when` pattern the switch uses. The default becomes `{ 0 }`, which keeps the present default of slot 0.

For edge cases, every part must be an integer. `--slot 1,` produces an empty last part, `int.TryParse("")` fails, and the program prints usage and returns 2 as it does for any bad value today. A missing value is null, and `TryParseSlots` rejects it the same way the old `int.TryParse(null, ...)` did. When the clause fails, the `out` argument overwrites `slots` with null. That does no harm, because the `default` branch returns before `slots` is used. Negative or out-of-range numbers pass through to `SwitchToSlot` exactly as a single number does now, so I change nothing about range handling. Between outputs I write an empty line, but only before the second and later prints. A run with one slot therefore writes exactly the same text as before, which matters for the test that launches the built example and probably compares its output. `StartGame` is untouched, so the HUD test that calls `Program.StartGame(null, false)` is unaffected.

Two examples. With `--bag 5 --slot 2`, both the current and the new code switch to slot 2, run one frame and print the HUD once. With `--slot 0,3`, the current code rejects the value and exits with code 2. The new code switches to 0, runs a frame and prints, then writes a blank line, switches to 3, runs a frame and prints again, all in the same scene. The usage line changes from `[--slot N]` to `[--slot N[,N...]]`, and the class doc comment is updated to match.

A test should pin three things. A single slot gives output identical to before. A sequence gives one HUD block per slot, separated by single blank lines, with the last block matching the final slot's selection. A trailing comma or non-numeric part gives exit code 2.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the plug-in as the loader would, then plays the game's bag HUD and prints what the
-    /// player sees. Options: --bag 3|4|5, --slot N, --items a,b,,c, --lang CODE, --mcm.
+    /// player sees. Options: --bag 3|4|5, --slot N[,N...], --items a,b,,c, --lang CODE, --mcm.
+    /// Several slots are switched to in order within one scene, printing the HUD after each.
     /// </summary>
     public static class Program
     {
@@ -20,7 +21,8 @@
 
         public static int Main(string[] args)
         {
-            int bag = 5, slot = 0;
+            int bag = 5;
+            int[] slots = { 0 };
             string[] items = new string[0];
             string lang = null;
             bool settingsManager = false;
@@ -30,12 +32,12 @@
                 switch (args[i])
                 {
                     case "--bag" when value == "3" || value == "4" || value == "5": bag = int.Parse(value); i++; break;
-                    case "--slot" when int.TryParse(value, out slot): i++; break;
+                    case "--slot" when TryParseSlots(value, out slots): i++; break;
                     case "--items" when value != null: items = value.Split(','); i++; break;
                     case "--lang" when GameLanguages.Contains(value): lang = value; i++; break;
                     case "--mcm": settingsManager = true; break;
                     default:
-                        Console.Error.WriteLine("usage: Example [--bag 3|4|5] [--slot N] [--items a,b,,c] [--lang "
+                        Console.Error.WriteLine("usage: Example [--bag 3|4|5] [--slot N[,N...]] [--items a,b,,c] [--lang "
                             + string.Join("|", GameLanguages) + "] [--mcm]");
                         return 2;
                 }
@@ -48,11 +50,30 @@
                 scene.EquipBag(bag);
                 scene.Manager.UpdateBagSlotHotkeyTexts();
                 scene.LoadSave(bag, items);
-                scene.Manager.SwitchToSlot(slot);
-                scene.Frame();
-                scene.Print(Console.Out);
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (i > 0) Console.Out.WriteLine();
+                    scene.Manager.SwitchToSlot(slots[i]);
+                    scene.Frame();
+                    scene.Print(Console.Out);
+                }
             }
             return 0;
+        }
+
+        /// <summary>Reads "N" or "N,N,..." into the slots to switch to, in order; false if any part is not a number.</summary>
+        private static bool TryParseSlots(string value, out int[] slots)
+        {
+            slots = null;
+            if (value == null) return false;
+            string[] parts = value.Split(',');
+            var parsed = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out parsed[i])) return false;
+            }
+            slots = parsed;
+            return true;
         }
 
         /// <summary>
